Dismissing the dashboard's threshold alert does not last. The dismiss handler hides the flashing overlay, but the next set of live values starts it again if the instrument is still past its threshold, so the driver cannot silence an alert they already know about.

A dismissed alert should stay quiet for as long as that instrument remains past its threshold. It should flash again if the instrument recovers and then crosses once more. A different instrument crossing its threshold must still flash straight away. Clearing the instrument values should forget earlier dismissals.

The dismiss path and the update path disagree about what a dismissal means. OnDismissHint only calls HideOverlay, so it changes what is on screen at that instant and records nothing. UpdateInstrumentValues then decides from scratch: it starts with hasAlerts set to false, ORs in the result of IsThresholdTriggered for each single-parameter instrument, and calls ShowOverlay if anything came out true while HasModel is false.

HasModel evidently stands for the overlay being active, since the hide branch runs only when it is true. After a dismissal it is probably false again, which is exactly the condition under which an alert calls ShowOverlay. The dismissal therefore lasts until the next values arrive, and with live data that is likely to be almost at once.

Take one gauge that triggers above 110 and receives 112, then a dismissal, then 113. Under the present lines 112 makes hasAlerts true and the overlay starts, the dismissal hides it, and 113 makes hasAlerts true again, so the overlay comes back. The user has gained one update's worth of quiet, and pressing the button again gives no better result.

The root of it is that a single boolean throws away which instrument is alerting. Without that, the controller cannot tell an alert the user has already seen from a new one. I want to keep the identities: one set of the instruments alerting in the latest values, and one of those the user has dismissed.

The obvious smaller fix is a flag that suppresses the overlay after a dismissal until hasAlerts goes false. I reject it because it hides too much. If the coolant gauge is dismissed and oil pressure then crosses its own limit while coolant is still high, hasAlerts never goes false and the second warning never flashes. For an alert display that is worse than the nuisance it cures.

A snooze for a fixed time is the other candidate. It needs a duration that nothing in this code suggests, and it would either bring back an alert that has not changed or stay silent through a recovery and a fresh crossing. Tying the dismissal to the instrument's own state avoids choosing any number.

So I split the second half of UpdateInstrumentValues in two. CollectAlertingInstruments keeps the same walk over FirstTable and InstrumentBindings and the same threshold call, but adds each triggered instrument to alertingInstruments, which it empties first. UpdateAlertOverlay then shows the overlay if some alerting instrument is not in dismissedInstruments, and hides it otherwise. The HasModel checks and the early return stay, so repeated updates make the same overlay calls as today when nothing has been dismissed.

Re-arming needs one line at the end of the collection: dismissedInstruments is intersected with alertingInstruments. An instrument that has come back within its threshold drops out of the dismissed set, and its next crossing counts as new. Doing this after the whole walk matters, because an instrument reached through more than one binding must count as alerting if any of its bindings triggers.

With the same gauge and the values 112, dismissal, 113, 108, 112, the new lines give this. At 112 the alerting set holds the gauge and the overlay starts. The dismissal copies it into the dismissed set and hides the overlay. At 113 the gauge is alerting but dismissed, so nothing flashes. At 108 both sets become empty, and the final 112 flashes again.

With two gauges, A past its threshold and dismissed, B fine: when B crosses, the alerting set holds A and B while the dismissed set holds only A, so the overlay starts. If the user dismisses again, both are silenced. If A then recovers, only A is re-armed and B stays quiet. When several instruments alert together, one dismissal covers all of them, which fits a single overlay that does not say which gauge set it off.

OnDismissHint takes the alerting set as it was at the last update, which is what the user was reacting to. If nothing is alerting when the handler runs, the union adds nothing, so a dismissal made early cannot silence a later crossing. HideOverlay is still called there as before, so the overlay stops at once and does not wait for new values.

ClearInstrumentValues has to empty both sets. Once the values are gone no instrument is known to be past anything, and leaving the alerting set filled would let a later dismissal silence instruments on the strength of old readings. Dropping the dismissals as well means that values arriving afterwards are judged afresh, as they are now. The dashboard activity and its widget editing code both call this method, so a dismissal probably ends when editing clears the gauges, which I consider acceptable.

The sets are keyed by the instrument definition object, not by its view or slot. I expect those definition objects to survive a rebuild of the bindings, but that still has to be checked; if they are recreated, a dismissed alert flashes once more, which errs on the safe side. A reading that jitters across the limit also re-arms the alert each time it dips back. Damping that would need a margin or a count of quiet updates, and I leave it out because the threshold check itself offers no such value.

Tests should pin the sequence 112, dismissal, 113, 108, 112 against a limit of 110, with the overlay on, off, off, off and on. They should also cover a second instrument crossing while the first is dismissed, a dismissal with nothing alerting, and a clear followed by a value still past the limit, which must flash. One case with no dismissal at all should show that the overlay starts and stops with the threshold as it does today.

@@ -1,6 +1,7 @@
 /*
  * Pushes live values into the dashboard's instrument widgets and flashes an overlay while any
- * single-parameter instrument crosses its threshold. It also refreshes the start/stop and add-mark
+ * single-parameter instrument is past its threshold and its alert has not been dismissed. A
+ * dismissal lasts until that instrument recovers. It also refreshes the start/stop and add-mark
  * buttons from the log writer's state and enables the side buttons from the selected joypad.
  * Helpers convert between dips and pixels using the display's scaled density. Touches go to the
  * gesture detector only while the page is unlocked, and log parameters are remapped to their
@@ -55,15 +56,25 @@
         private List<GaugeItem> WidgetEntries = new List<GaugeItem>();
         private Dictionary<DashboardJoypadView, GaugeItem> joypadSlots = new Dictionary<DashboardJoypadView, GaugeItem>();
 
+        /// <summary>
+        /// Instruments past their threshold in the latest values; rebuilt on every update.
+        /// </summary>
+        private HashSet<XmlDashboardSingleParamInstrument> alertingInstruments = new HashSet<XmlDashboardSingleParamInstrument>();
+
+        /// <summary>
+        /// Alerting instruments the user has dismissed. They no longer flash the overlay, and each
+        /// one leaves the set as soon as its value is back within the threshold.
+        /// </summary>
+        private HashSet<XmlDashboardSingleParamInstrument> dismissedInstruments = new HashSet<XmlDashboardSingleParamInstrument>();
+
         public DashboardPageController()
         {
         }
 
         /// <summary>
         /// Indexes FirstTable and InstrumentBindings with the same counter, so InstrumentBindings
-        /// needs at least as many rows as FirstTable. The first pass writes every value, and the
-        /// second ORs threshold checks across all bindings. Any alert calls ShowOverlay when
-        /// HasModel is false; no alert calls HideOverlay when HasModel is true.
+        /// needs at least as many rows as FirstTable. Every value is written first; then the
+        /// alerting instruments are collected and the overlay is brought in line with them.
         /// </summary>
         private void UpdateInstrumentValues(TimingProfile instrumentValues)
         {
@@ -78,7 +89,18 @@
                 }
             }
 
-            var hasAlerts = false;
+            CollectAlertingInstruments(instrumentValues);
+            UpdateAlertOverlay();
+        }
+
+        /// <summary>
+        /// Rebuilds alertingInstruments from the given values, using the same row indexing as
+        /// UpdateInstrumentValues. An instrument with several bindings is alerting if any of them
+        /// triggers. Dismissals of instruments that are no longer alerting end here.
+        /// </summary>
+        private void CollectAlertingInstruments(TimingProfile instrumentValues)
+        {
+            alertingInstruments.Clear();
             for (int page = 0; page < instrumentValues.FirstTable.Length; ++page)
             {
                 var instrumentColumns = InstrumentBindings[page];
@@ -91,11 +113,27 @@
                     if (!(instrumentColumn.Instrument is XmlDashboardSingleParamInstrument instrument))
                         continue;
 
-                    hasAlerts |= DashboardParamHelpers.IsThresholdTriggered(instrument, instrumentValue.Value);
-                }
-            }
-
-            if (hasAlerts)
+                    if (DashboardParamHelpers.IsThresholdTriggered(instrument, instrumentValue.Value))
+                    {
+                        alertingInstruments.Add(instrument);
+                    }
+                }
+            }
+
+            // Done only after all bindings were checked, so a recovered instrument is re-armed and
+            // its next crossing flashes the overlay again.
+            dismissedInstruments.IntersectWith(alertingInstruments);
+        }
+
+        /// <summary>
+        /// An alert that is not dismissed calls ShowOverlay when HasModel is false. With no alerts,
+        /// or only dismissed ones, HideOverlay is called when HasModel is true.
+        /// </summary>
+        private void UpdateAlertOverlay()
+        {
+            // One instrument the user has not dismissed is enough, whatever else is silenced.
+            var hasNewAlerts = alertingInstruments.Any((instrument) => !dismissedInstruments.Contains(instrument));
+            if (hasNewAlerts)
             {
                 if (!HasModel)
                 {
@@ -113,9 +151,14 @@
 
         /// <summary>
         /// Only instrument widgets hold values to clear, and the overlay is hidden afterwards.
+        /// Alerts and dismissals are forgotten too, so the next values are judged afresh.
         /// </summary>
         private void ClearInstrumentValues()
         {
+            // Without values no instrument is known to be past its threshold.
+            alertingInstruments.Clear();
+            dismissedInstruments.Clear();
+
             foreach (var layout in WidgetEntries)
             {
                 if (layout.WidgetView is DashboardInstrumentWidgetView instrumentWidget)
@@ -260,8 +303,14 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Silences every instrument that is alerting right now and hides the overlay. Instruments
+        /// that cross their threshold later are not affected.
+        /// </summary>
         void OnDismissHint(object sender, DialogClickEventArgs e)
         {
+            // Recorded per instrument, so the next update does not bring the same alert back.
+            dismissedInstruments.UnionWith(alertingInstruments);
             HideOverlay();
         }
 
